The screen fade always turns around the moment it reaches full strength: the frame after OnFadeGetHigh fires, the plane is already getting lighter again. When the high callback kicks off work that takes longer than a frame, such as loading a level, the player watches the new scene appear before it is ready. The fade needs a way to stay black at its peak, both for a fixed time set in the inspector and for as long as a caller needs before it says it is done. The default timing must stay as it is now.

Today the fade has three states kept in fadeState: 0 for idle, 1 for rising and 2 for falling. While rising, each frame adds FadeSpeed times Time.deltaTime to the plane's alpha. Once the alpha passes FadePeak, it is clamped, fadeState becomes 2 and OnFadeGetHigh is invoked. From the very next frame the falling branch takes alpha away again. So the screen is "fully black" for exactly one frame, and anything the high callback starts has to finish inside that frame or it shows through while the plane fades out.

The main menu probably uses the high callback to switch scenes. It assigns OnFadeGetHigh and then calls Fade(). A synchronous load hides this because the frame simply stalls. An asynchronous load, or any setup spread over several frames, would be visible during the roughly two seconds of falling that FadeSpeed 1 and FadePeak 2 give. FadePeak greater than 1 already buys some slack, because alpha above 1 still renders as solid black until it falls below 1. That is a side effect, though, and its length is tied to the fade speed rather than to the work being covered.

I want a real holding phase between rising and falling. I am adding a fourth state, 3, rather than renumbering, so that 1 and 2 keep their current meaning and the header comment only needs the new state described. On reaching the peak the fade now goes to state 3 and loads a timer from a new public HoldDuration. It stays there until that timer runs out and no caller is still holding it, and only then switches to 2. HoldDuration defaults to 0 so that existing scenes keep their timing.

The timer alone is not enough for loading, because the caller rarely knows in advance how long the work will take. So I am also adding a pair of public methods, HoldAtPeak and ReleaseHold, that set and clear a flag. The fade will not leave the peak while that flag is set. A caller can request the hold inside OnFadeGetHigh, start its work, and release it when done. Nothing extra is needed for callers that never use it. I am also adding a read-only IsAtPeak property, true while fadeState is 3, so code can tell when the screen is safely covered without hooking the callback. The alternative the code itself suggests is to stall inside OnFadeGetHigh. That blocks the main thread, and a callback-based "release" hook would force every caller to supply one, which breaks the simple assignment callers do now.

One ordering detail matters. The decision to skip the hold must be made after OnFadeGetHigh runs, not before, because the callback is exactly where a caller will request the hold. So the rising branch sets fadeState to 3 and the timer, invokes the callback, and then moves straight on to 2 only if fadeState is still 3, the timer is not positive and no hold is requested. With the defaults this happens in the same frame that reaches the peak, exactly as today. There is no extra frame at the peak when nobody asked for one. The "still 3" check covers a callback that calls Fade() again: then fadeState is 1 and must not be overwritten with 2. The plane colour written right after still carries FadePeak in that case, which is how it behaves already, and I leave that alone.

In the holding branch, the timer counts down by Time.deltaTime each frame and is only checked against zero together with the flag. The alpha is not touched there at all; it already sits at FadePeak from the frame that entered the state. The falling branch is unchanged: it still ends the fade at alpha 0, hides both objects and fires OnFadeGetLow, so its comment stays true.

Take FadeSpeed 1, FadePeak 2 and HoldDuration 0. Under the present lines, alpha climbs for about two seconds, the high callback fires, and the fall starts the next frame. Under the new lines the same frame goes 3 then 2, so nothing changes. With HoldDuration 0.5 at a steady 0.02-second frame, the timer reaches zero after about 25 frames. The screen stays at alpha 2 for about half a second before the two-second fall, so the whole fade takes about 4.5 seconds instead of 4. With HoldAtPeak called inside the callback, the fade stays in state 3 indefinitely, whatever the timer says. The frame after ReleaseHold it moves to 2 and falls as usual.

For edge cases: HoldAtPeak called before Fade is allowed. The flag is not cleared by Fade, so a caller can arm the hold first and the rise will stop at the peak. ReleaseHold called while still rising just clears the flag, and the fade then behaves as if no hold had been asked for. Calling HoldAtPeak while the fade is already falling does not bring it back up. The flag only matters at the moment of reaching the peak and during the hold, and I document that on the method. A negative HoldDuration acts like 0 because the check is "not above zero".

A test should pin down a few things. With default settings, the state goes from rising to falling on the frame OnFadeGetHigh fires, and OnFadeGetLow fires at the same point as before. A positive HoldDuration keeps alpha at FadePeak and IsAtPeak true for that long. A hold requested from inside the high callback lasts until release, regardless of elapsed time.

@@ -1,7 +1,9 @@
 /*
  * A full-screen fade that uses its own plane and camera. Fade raises the plane's alpha from 0 to
- * FadePeak and fires OnFadeGetHigh. The alpha then drops back to 0, both objects are hidden and
- * OnFadeGetLow fires. fadeState is 0 when idle, 1 while rising and 2 while falling.
+ * FadePeak and fires OnFadeGetHigh. The alpha then stays at FadePeak for HoldDuration seconds and
+ * for as long as a hold requested with HoldAtPeak is not released. After that it drops back to 0,
+ * both objects are hidden and OnFadeGetLow fires. fadeState is 0 when idle, 1 while rising,
+ * 3 while holding at the peak and 2 while falling.
  */
 using UnityEngine;
 
@@ -11,8 +13,16 @@
     private Renderer planeRenderer;
     private GameObject camera;
     private int fadeState = 0;
+    private float holdTimer = 0f;
+    private bool holdRequested = false;
     public float FadeSpeed = 1f;
     public float FadePeak = 2f; // should be greater than 1 to achieve total black screen effect
+    public float HoldDuration = 0f; // seconds to stay at FadePeak before falling back
+
+    public bool IsAtPeak
+    {
+        get { return fadeState == 3; }
+    }
     public System.Action OnFadeGetHigh;
     public System.Action OnFadeGetLow;
 
@@ -41,11 +51,19 @@
             if (planeColor.a > FadePeak)
             {
                 planeColor.a = FadePeak;
-                fadeState = 2;
+                holdTimer = HoldDuration;
+                fadeState = 3;
 
                 if (OnFadeGetHigh != null)
                 {
                     OnFadeGetHigh();
+                }
+
+                // Decided after the callback, which may request a hold or start a new fade.
+                // Without a hold the fall starts right away, as it always has.
+                if (fadeState == 3 && holdTimer <= 0f && !holdRequested)
+                {
+                    fadeState = 2;
                 }
             }
 
@@ -73,6 +91,16 @@
 
             planeRenderer.material.SetColor("_Color", planeColor);
         }
+        else if (fadeState == 3)
+        {
+            // Stay at the peak until the timed hold has run out and no caller still holds it.
+            holdTimer -= Time.deltaTime;
+
+            if (holdTimer <= 0f && !holdRequested)
+            {
+                fadeState = 2;
+            }
+        }
     }
 
     public void Fade()
@@ -86,4 +114,16 @@
         planeColor.a = 0f;
         planeRenderer.material.SetColor("_Color", planeColor);
     }
+
+    // Keeps the screen at FadePeak until ReleaseHold is called, e.g. while a scene loads. Takes
+    // effect when the fade reaches or is holding at the peak; it does not stop a fall under way.
+    public void HoldAtPeak()
+    {
+        holdRequested = true;
+    }
+
+    public void ReleaseHold()
+    {
+        holdRequested = false;
+    }
 }
